The "Update" rebuild on the project admin control is all-or-nothing in a bad way. It empties the tables first. Then one project with a blank site URL, a site that no longer exists, or a site missing one of the four lists stops the whole run, and every later project stays unloaded. It also reports nothing useful. Afterwards the page shows the same six totals, with any item errors dumped unattributed at the top. I want each project copied on its own so failures are isolated, and a per-project summary showing what was copied and what failed.

Today `btnUpdate_Click` opens one connection and runs `TruncateListTables`. It then loops over every item of the "Projects" list. For each one it opens the project web, fetches the four lists by name and hands each to `AddListItems`. Inside `AddListItems` every list item sits in its own try/catch, so a single bad item is written to the response and skipped. The loop body in `btnUpdate_Click` has no such protection. If `OpenWeb` or any of the `web.Lists[...]` lookups throws, the exception leaves the loop, the method and the page. By then the tables have already been truncated. Every project after the failing one is never loaded, `connection.Close()` is never reached, and `web.Dispose()` is skipped for the web that was open.

The site URL is read with a hard cast, `(string)project["ProjectSiteUrl"]`, and prefixed with "/". A project whose URL field is empty gives a null. Concatenating null gives just "/", which opens the root web rather than failing. The run then either copies whatever root lists happen to share those names under the root web's ID, or throws on the first missing list and aborts as above. Neither is what anyone wants from a project row that simply has no site yet.

The second weakness is what the user sees afterwards. After the loop the handler calls `UpdateProjectData`, which rewrites `ProjectLiteral` with six totals. Those totals say how many rows exist, not which projects contributed them or how many items were rejected. Per-item failures only appear as bare `ex.Message` strings written through `Response.Write`, with no list name or project attached. Because `UpdateProjectData` starts with an assignment rather than an append, anything shown in the literal before it runs is lost. A summary therefore has to be appended after that final call, not before.

I want two things from the rebuild. Each project should be copied in isolation: a project that cannot be opened or lacks a list is recorded and the loop moves on. After the counts are re-read, a per-project line should be appended to the literal. It shows, for each of the four lists, how many items went in out of how many were tried, plus a total of projects copied versus skipped or failed.

For isolation I wrap the per-project work in try/catch/finally. The web variable starts as null and is assigned by `OpenWeb` inside the try. The finally block disposes it when it is not null, so the opened web is released on success and on failure alike. The context web is still never disposed, as before. A missing site probably surfaces either from `OpenWeb` itself or from the first `Lists` indexer on a web that does not exist. Both land in the same catch, so I do not need to tell them apart.

For the blank URL I read the field with `as string` and check `String.IsNullOrEmpty` before opening anything. Such a project is counted as skipped with its own message and the loop continues. This changes one visible behaviour: an empty `ProjectSiteUrl` no longer opens the root web. A non-string value in that field used to throw an invalid cast. It now also counts as skipped, which I think is the more sensible reading.

For the counts, `AddListItems` already knows per item whether the insert succeeded: `ExecuteNonQuery` either returns or the catch runs. I make it return the number inserted and report the number skipped through an `out` parameter. I increment one counter after `ExecuteNonQuery` and the other in the catch. The existing `Response.Write(ex.Message)` in that catch stays exactly as it is, so the item-level messages still appear where they do now. I considered computing skipped as `list.Items.Count` minus inserted. But every `Items` access re-queries the list, and counting in the loop is exact and free. The method is private, so changing its signature affects no other file.

The four lookups and calls per project repeat the same shape, and each one now also has to format its count. So I fold "get list by name, copy it, format name inserted of attempted" into one small private method, `CopyList`, and call it four times. The alternative is to keep four inline pairs, each with a local `out` variable and its own string building. That would roughly double the loop body and make it easy to mismatch a list name and its stored procedure.

The project line is built in a local string before the copies start. It grows as each list finishes. If a later list throws, the catch appends the partial line followed by "failed: " and the message. The report then still shows which lists of that project were copied. Those rows really are in the tables, because each insert commits on its own. I do not roll them back. Nothing here runs in a transaction, and adding one around per-item inserts that are individually allowed to fail would change what ends up stored. That is a larger decision than this change.

Everything going into the literal is raw HTML, as the doc comment on `ProjectLiteral` says. Project titles and exception messages come from list data and the server. So I pass them through `Server.HtmlEncode` before appending, which the control already has as a `UserControl`. Numbers and fixed words need no encoding.

Take an example. Project "Alpha" has URL "projA". Its Tasks list has 10 items, one of which has an "Assigned To" value without ";#". Deliverables has 4 good items, and Issues and Risks are empty. Today the page shows the six totals, with one stray message at the top from the failed Substring. Afterwards it shows the same totals and then "Rebuild - 1 project(s) copied, 0 skipped or failed". The project line reads "Alpha - Deliverables 4 of 4, Tasks 9 of 10, Issues 0 of 0, Risks 0 of 0".

Now add a project "Beta" listed first, with a blank URL. Today the handler opens "/" and most likely fails on `Lists["Deliverables"]`, since the root web probably has no such list. Alpha is then never loaded, the tables stay empty, and the user gets an error page. Afterwards the summary shows "1 skipped or failed" style totals correctly. Here that is "1 project(s) copied, 1 skipped or failed", with a line "Beta - skipped, no ProjectSiteUrl" followed by Alpha's line as above.

Some things stay as they are. A failure in `TruncateListTables` or in reading the "Projects" list still throws before any project is touched, exactly as now. The summary is appended after `UpdateProjectData` even if that method hit its own catch part way. In that case the literal holds whatever totals were built plus the rebuild report. The file header comment describes the rebuild, so it needs a sentence about the per-project isolation and the appended summary. The comment inside the loop needs updating about the blank URL and disposal. The `AddListItems` doc comment needs to mention its return value.

A test against a small site collection should pin down several cases. A project with a blank URL is skipped without touching the root web. A project whose site lacks "Risks" gets a line ending in "failed:" that still lists the three earlier lists with their counts. Projects after a failing one are still loaded. The totals in the header line match the number of project lines. Inserted plus skipped for each list equals that list's item count.

@@ -5,7 +5,9 @@
  * button postback, Page_Load runs before btnUpdate_Click, so the handler's second
  * UpdateProjectData call replaces the counts read before the rebuild. The rebuild empties the
  * tables, then walks every project site and passes its four lists to AddListItems on the same open
- * connection.
+ * connection. Each project is copied on its own, so a project with no site URL, a missing site or a
+ * missing list is reported and the rest still load. After the counts are re-read, a rebuild summary
+ * with one line per project (items inserted of items attempted, per list) is appended below them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 using Microsoft.SharePoint;
 
 namespace FastPMOSite.ControlTemplates.FastPMOSite
@@ -82,6 +85,9 @@
             SqlConnection connection = new SqlConnection(connectionString);
             SPWeb projWeb = SPContext.Current.Web;
             SPList projectsList = projWeb.Lists["Projects"];
+            StringBuilder report = new StringBuilder();
+            int projectsDone = 0;
+            int projectsFailed = 0;
             connection.Open();
             // Tables are emptied before any insert, so each run reloads all items rather than
             // adding to earlier rows.
@@ -92,29 +98,71 @@
             foreach (SPListItem project in projectsList.Items)
             {
                 // ProjectSiteUrl is read as a path without a leading slash; for example "projA"
-                // becomes "/projA". The opened web is disposed after its four lists are copied,
-                // while the context web is left alone.
-                SPWeb web = SPContext.Current.Site.OpenWeb("/" + (string)project["ProjectSiteUrl"]);
-                SPList deliverablesList = web.Lists["Deliverables"];
-                AddListItems(web, deliverablesList, "InsertDeliverable", connection);
-                SPList taskList = web.Lists["Tasks"];
-                AddListItems(web, taskList, "InsertTask", connection);
-                SPList issuesList = web.Lists["Issues"];
-                AddListItems(web, issuesList, "InsertIssue", connection);
-                SPList riskList = web.Lists["Risks"];
-                AddListItems(web, riskList, "InsertRisk", connection);
-                web.Dispose();
+                // becomes "/projA". An empty or missing value is reported rather than opened, since
+                // "/" alone would open the root web. The opened web is disposed whether or not its
+                // lists are copied, while the context web is left alone.
+                string projectName = Server.HtmlEncode(project.Title);
+                string siteUrl = project["ProjectSiteUrl"] as string;
+                if (String.IsNullOrEmpty(siteUrl))
+                {
+                    projectsFailed++;
+                    report.Append("<br>" + projectName + " - skipped, no ProjectSiteUrl");
+                    continue;
+                }
+                string line = "<br>" + projectName + " - ";
+                SPWeb web = null;
+                try
+                {
+                    web = SPContext.Current.Site.OpenWeb("/" + siteUrl);
+                    line += CopyList(web, "Deliverables", "InsertDeliverable", connection) + ", ";
+                    line += CopyList(web, "Tasks", "InsertTask", connection) + ", ";
+                    line += CopyList(web, "Issues", "InsertIssue", connection) + ", ";
+                    line += CopyList(web, "Risks", "InsertRisk", connection);
+                    projectsDone++;
+                    report.Append(line);
+                }
+                catch (Exception ex)
+                {
+                    // Lists copied before the failure keep their rows and stay in the line.
+                    projectsFailed++;
+                    report.Append(line + "failed: " + Server.HtmlEncode(ex.Message));
+                }
+                finally
+                {
+                    if (web != null)
+                    {
+                        web.Dispose();
+                    }
+                }
             }
             connection.Close();
             UpdateProjectData();
+            // UpdateProjectData assigns the literal, so the summary can only be appended after it.
+            ProjectLiteral.Text += "<br><br>Rebuild - " + projectsDone + " project(s) copied, "
+                + projectsFailed + " skipped or failed" + report.ToString();
+        }//Method ends here
+
+        /// <summary>
+        /// Opens the named list on web, copies its items with AddListItems and returns
+        /// "name inserted of attempted", for example "Tasks 9 of 10".
+        /// </summary>
+        private string CopyList(SPWeb web, string listName, string cmdName, SqlConnection con)
+        {
+            SPList list = web.Lists[listName];
+            int skipped;
+            int inserted = AddListItems(web, list, cmdName, con, out skipped);
+            return listName + " " + inserted + " of " + (inserted + skipped);
         }//Method ends here
 
         /// <summary>
         /// Expects con to be already open; it only creates commands on it. Each item is inserted in
-        /// its own try, so one bad item is reported and skipped while the loop continues.
+        /// its own try, so one bad item is reported and skipped while the loop continues. Returns the
+        /// number of items inserted and gives the number skipped through skipped.
         /// </summary>
-        private void AddListItems(SPWeb web, SPList list, string cmdName, SqlConnection con)
-        {
+        private int AddListItems(SPWeb web, SPList list, string cmdName, SqlConnection con, out int skipped)
+        {
+            int inserted = 0;
+            skipped = 0;
             foreach(SPListItem item in list.Items)
             {
                 try
@@ -140,12 +188,15 @@
                     cmd.Parameters.Add(new SqlParameter("@EndDate", item["Due Date"]));
                     cmd.Parameters.Add(new SqlParameter("@Status", item["Task Status"]));
                     cmd.ExecuteNonQuery();
+                    inserted++;
                 }
                 catch (Exception ex)
                 {
+                    skipped++;
                     Response.Write(ex.Message);
                 }
             }
+            return inserted;
         }//Method ends here
     }//End of Class
 }
